When an available update is reported, almost all of the handling happens on Word's main thread. That includes reading the settings, working out the version texts and preparing an install that the user may decline or that the mode rules out. Word cannot respond while this runs.

Please keep the main thread for the parts that need it: the dialog and the install itself. If the mode calls for neither, Word should not be interrupted at all. The mode in force when the update is reported may decide the outcome, and a failed settings read may surface to whoever reports the update. Dialog texts and install rules stay as they are.

The handler UpdateAvailable does one thing on the thread that calls it: it hands a lambda to RunInWordMainThreadAsync. Everything else sits inside that lambda. It builds a SoftwareUpdateModel, calls SettingsProvider.LoadSettings, compares the mode, and in manual mode composes two version strings before it opens the prompt. All of that is time in which Word cannot repaint or take keystrokes. This is not a loop that runs thousands of times; what matters here is latency on the one thread the user feels.

Of those steps, the settings read is probably the most expensive, because loading settings most likely touches the disk or at least parses something. Nothing about it needs the main thread. The same goes for the mode comparison and for the two null-conditional chains that end in ToString. Only the dialog and, to stay safe, the install belong on the far side of the switch. The cause is therefore simply that the switch happens too early.

The second cost is the model. It is constructed as the first statement of the lambda, before the mode is known. In manual mode it is already there while the user is still reading the prompt, and if the user declines it is never used. In a mode that is neither Automatic nor Manual, it is built and dropped straight away. I want it built only at the point where an install is certain.

So I turn the order around. UpdateAvailable loads the settings first, on whatever thread raises the event, and then branches. The automatic branch queues just the install. The manual branch composes verNew and verCurrent, then queues the prompt and the conditional install together. Any other mode falls through both conditions and queues nothing. Building the model and starting the install move into a small private static helper, InstallUpdate, because both branches need the same two steps and should not drift apart.

I consider keeping the single lambda and lifting only the LoadSettings call out of it. That is a smaller change, but it still interrupts Word for a mode that does nothing, and it still composes the strings there unless they are also computed up front, where automatic mode would have no use for them. Branching before the switch avoids both. I also consider running the install itself in the background. I reject that, because InstallUpdateInternal is called on the main thread today and may well rely on it, for instance to show progress or to close Word.

For the same reason I keep the construction of SoftwareUpdateModel on the main thread, although it would be tempting to prepare it early. View models sometimes capture the current dispatcher or own thread-bound objects, and I have no grounds to assume that this one does not. The strings are different: they are immutable, and the lambda can capture them freely. UpdateAvailablePromptUser already takes two strings, so its signature does not have to change.

Take manual mode with a new version 2.4.0 and no known installed version. Today the lambda builds the model, loads the settings, arrives at "2.4.0" and "-", and shows the prompt, all on the main thread. If the answer is false, the model has been built for nothing. With the new order, the settings are loaded and the same "2.4.0" and "-" are composed before anything is queued. The main thread shows the prompt, and on false it is finished without a model ever existing. On true it builds the model and installs, as it does now.

Now take a mode that is neither Automatic nor Manual, which can happen if the user changes the setting while a check is under way. Today this still queues a work item, builds the model and reads the settings on the main thread, only to do nothing. With the new order the read happens on the reporting thread, neither condition holds, and the method returns without reaching RunInWordMainThreadAsync.

Two differences deserve to be stated openly. The mode is now sampled when the update is reported rather than when the queued work gets its turn, so a change made in that short gap no longer counts. I think that is acceptable, and the comments have to say it, since they currently promise the later moment. Also, if LoadSettings throws, the exception now leaves UpdateAvailable towards the code that raises the event instead of arising inside the queued work. How that code treats exceptions still has to be checked.

If the event is raised on the main thread after all, the settings read stays there, and the gain shrinks to the deferred model and to not queuing work for other modes. That is no worse than today. A null e still gives "-" for both versions because the chains keep their null-conditional steps, and the comparison with true keeps treating false and null alike. One more thing to confirm is that the SoftwareUpdateModel constructor has no side effect that someone expects even when no install follows; that seems unlikely.

A test should pin down which work lands where. With a task runner that records instead of executing, a mode outside Automatic and Manual should record nothing, and the other two should record exactly one item each, with the settings already read by then. Running the recorded item should install at once in automatic mode, and in manual mode only for an answer of true, with false and null both leaving the install alone. The version texts, including the "-" fallback, should match what the dialog receives today.

@@ -1,7 +1,8 @@
 /*
  * Gives add-in ribbons a marker on the tab label and an update check. CheckForUpdate stops early
  * when updates are disabled; otherwise it registers UpdateAvailable as the callback and starts the
- * check. The callback runs on Word's main thread. It installs at once in automatic mode, and in
+ * check. The callback reads the settings on the thread that raises it and moves to Word's main
+ * thread only for the dialog and the install. It installs at once in automatic mode, and in
  * manual mode only after the dialog answer is install now.
  */
 using System;
@@ -36,32 +37,44 @@
 
         protected void UpdateAvailable(object sender, UpdateAvailableEventArgs e)
         {
-            TaskRunner.Instance.RunInWordMainThreadAsync(() =>
+            // Settings are read again here, so the mode in force when the update is reported
+            // decides the outcome. The read comes before the switch to Word's main thread to keep
+            // Word responsive; any mode other than Automatic or Manual queues nothing there.
+            var settings = SettingsProvider.LoadSettings();
+
+            if (settings.UpdateMode == UpdateModes.Automatic)
             {
-                var vm = new SoftwareUpdateModel(e);
-                // Settings are read again here, so the mode in force when the callback runs
-                // decides the outcome; any mode other than Automatic or Manual does nothing.
-                var settings = SettingsProvider.LoadSettings();
+                TaskRunner.Instance.RunInWordMainThreadAsync(() =>
+                {
+                    InstallUpdate(e);
+                }, false);
+            }
+            else if (settings.UpdateMode == UpdateModes.Manual)
+            {
+                // Any null step in either chain shows "-" instead of throwing.
+                string verNew = e?.UpdateInfo?.FutureReleaseEntry?.Version?.Version?.ToString() ?? "-";
+                string verCurrent = e?.UpdateInfo?.CurrentlyInstalledVersion?.Version?.Version?.ToString() ?? "-";
 
-                if (settings.UpdateMode == UpdateModes.Automatic)
+                TaskRunner.Instance.RunInWordMainThreadAsync(() =>
                 {
-                    vm.InstallUpdateInternal();
-                }
-                else if (settings.UpdateMode == UpdateModes.Manual)
-                {
-                    // Any null step in either chain shows "-" instead of throwing.
-                    string verNew = e?.UpdateInfo?.FutureReleaseEntry?.Version?.Version?.ToString() ?? "-";
-                    string verCurrent = e?.UpdateInfo?.CurrentlyInstalledVersion?.Version?.Version?.ToString() ?? "-";
                     var result = UpdateAvailablePromptUser(verNew, verCurrent);
 
                     // Comparing the nullable result with true means both false and null skip the
                     // install.
                     if (true == result)
                     {
-                        vm.InstallUpdateInternal();
+                        InstallUpdate(e);
                     }
-                }
-            }, false);
+                }, false);
+            }
+        }
+
+        // Call on Word's main thread. The model is built only here, so a declined update does not
+        // pay for it.
+        static void InstallUpdate(UpdateAvailableEventArgs e)
+        {
+            var vm = new SoftwareUpdateModel(e);
+            vm.InstallUpdateInternal();
         }
 
         bool? UpdateAvailablePromptUser(string verNew, string verCurrent)
